The daily bonus tests leave most of the streak rules untested. The 24 to 48 hour window is checked only at 30, 20 and 50 hours, so the claim window's edges are never probed. The expected countdown is fixed at four hours instead of following from the time since the last claim. Nothing checks that a refused click stays silent and pays nothing. Every streak starts from the first saved day, so no case shows a longer streak continuing or falling back to day 1. The reward cap is checked only next to its limit.

The tests drive the pop-up through `Play`. Before opening it they set the saved state with `SaveManager.SetDateTime` and `SaveManager.SetBonusIndex`, then read coins and label text. The window theory runs three cases, all with `SetBonusIndex(1)`: 30 hours pays 2000 as "DAY 2", 20 hours pays nothing, and 50 hours falls back to "DAY 1" and pays 1000. In the too-early branch the expected remaining time is fixed by `Assert.InRange(left, 4 * 3600 - 5, 4 * 3600)`. That bound is right for 20 hours and for no other input, so the branch cannot take a second early case. I turn it into `(24 - hoursAgo) * 3600` with the same five-second slack below.

With that in place I can test near the edges. 25 and 47 hours both lie inside the window and should show "DAY 2" and pay 2000. 23 hours is too early and should leave one hour. Under the present bound, 23 hours expects about 14400 seconds while the pop-up shows about 3599, so the case fails. Under the new bound the expected value is 3600 and 3599 lies in [3595, 3600]. For 20 hours the bound is still 14400, exactly as before, so no existing check gets looser. I keep away from exactly 24 and 48 hours. The clock moves between `DateTime.Now` in the test and the check in the game, so those cases could go either way. One hour from each edge is close enough to catch an off-by-one-day mistake.

The window test also ignores the click result, so a too-early click that plays the purchase sound while paying nothing would pass. The first test already expects "sound: BuyItem" on a paying claim. So I keep the click's output and assert that the sound appears exactly when `coins > 0`. For the same reason the first test's second click should do more than report "not clickable". It should play no purchase sound, and the coins should stay at 1000. That makes the claim "pays once" in the header comment something the test actually checks.

The streak is the main gap. The first test shows that a first claim turns the next slot into "DAY 2". With index 1 and a claim 30 hours ago, the slot reads "DAY 2" and pays 2000. So the saved index is the number of days already claimed, and the next day is one past it. That fits `SetBonusDetails`, where day id 0 pays 1000. I add a theory that takes the saved index along with the hours. Index 3 at 30 hours should read "DAY 4" and pay 4000. Index 6 at 30 hours should read "DAY 7" and pay 7000, the cap. Index 6 at 50 hours should fall back to "DAY 1" and pay 1000, which shows that a long streak resets fully, not by one step.

In the streak theory I also check the slot's coin label before clicking. A label that says one thing while the game pays another would be a real fault. I read it the same way the reward test does, so the expected text is the plain `ToString()` of the amount.

I leave out an index of 7 or above with an open window. The reward test shows that day id 7 is capped at 7000. But the game might show "DAY 8" or wrap the day label, and I would be guessing at the expected text. The cap itself I test in the reward theory, which calls `SetBonusDetails` directly. There I add day id 3 expecting 4000, a point in the middle of the rise, and day id 20 expecting 7000, so the cap holds well beyond its limit and not just one step past it.

Each new case builds a fresh `Play`, like the existing ones. The first test starts at 0 coins, which suggests the constructor resets the saved state, so setting the date and index afterwards stays isolated per case. The new theory uses only calls the file already makes, so no new import is needed.

The window theory's comment lists its cases and the four hours left, so I rewrite it to name all six cases and the time each early case leaves. The new theory gets a short comment explaining what the saved index means. The header comment already describes the streak, the window and the cap, so it stays as it is.

@@ -24,7 +24,10 @@
         Assert.Equal("DAY 1", Play.Text(l, "OldBonusses/Bonus1/DayNumber"));
         Assert.Equal("DAY 2", Play.Text(l, Today + "/DayNumber"));
         Assert.False(GameObject.Find(Today).GetComponent<Button>().interactable);
-        Assert.Contains("not clickable: " + Today, p.Do("click " + Today));
+        List<string> again = p.Do("click " + Today);
+        Assert.Contains("not clickable: " + Today, again);
+        Assert.DoesNotContain("sound: BuyItem", again);
+        Assert.Equal(1000, SaveManager.GetCoins());
         // One second after claiming, the countdown reads 23:59:5x; the lines printed at claim time
         // only need to fall within the first minute of the last hour.
         Assert.Matches(@"^23:59:5\d$", Play.Text(p.Do("wait 1"), Today + "/RemainingTime"));
@@ -33,30 +36,37 @@
 
     [Theory]
     [InlineData(30, "DAY 2", 2000)]
+    [InlineData(25, "DAY 2", 2000)]
+    [InlineData(47, "DAY 2", 2000)]
     [InlineData(20, "DAY 2", 0)]
+    [InlineData(23, "DAY 2", 0)]
     [InlineData(50, "DAY 1", 1000)]
     public void NextDayOpensFrom24To48HoursAfterAClaimAndTheStreakResetsLater(int hoursAgo, string day, int coins) {
         Play p = new Play();
-        // Cases: 30 h ago is inside the 24 to 48 h window, so day 2 pays 2000; 20 h is too early,
-        // pays nothing and leaves 4 h; 50 h is past 48 h, so the streak falls back to day 1 and
-        // pays 1000.
+        // Cases: 25, 30 and 47 h ago lie inside the 24 to 48 h window, so day 2 pays 2000; 20 and
+        // 23 h are too early, pay nothing and leave the rest of the 24 h (4 h and 1 h); 50 h is past
+        // 48 h, so the streak falls back to day 1 and pays 1000.
         SaveManager.SetDateTime(DateTime.Now.AddHours(-hoursAgo).ToBinary());
         SaveManager.SetBonusIndex(1);
         List<string> l = p.Do("click TopMenuCanvasGroup/DailyBonusButton", "wait 0.5");
         Assert.Equal(day, Play.Text(l, Today + "/DayNumber"));
-        p.Do("click " + Today);
+        List<string> claim = p.Do("click " + Today);
         Assert.Equal(coins, SaveManager.GetCoins());
+        Assert.Equal(coins > 0, claim.Contains("sound: BuyItem"));
         if (coins == 0) {
             string[] t = Play.Text(l, Today + "/RemainingTime").Split(':');
             int left = int.Parse(t[0]) * 3600 + int.Parse(t[1]) * 60 + int.Parse(t[2]);
-            Assert.InRange(left, 4 * 3600 - 5, 4 * 3600);
+            int expected = (24 - hoursAgo) * 3600;
+            Assert.InRange(left, expected - 5, expected);
         }
     }
 
     [Theory]
     [InlineData(0, 1000)]
+    [InlineData(3, 4000)]
     [InlineData(6, 7000)]
     [InlineData(7, 7000)]
+    [InlineData(20, 7000)]
     public void RewardGrows1000ADayUpTo7000(int dayId, int reward) {
         new Play().Do("click TopMenuCanvasGroup/DailyBonusButton");
         DailyBonus bonus = GameObject.Find(Today).GetComponent<DailyBonus>();
@@ -64,4 +74,21 @@
         Assert.Equal(reward, bonus.dayPrice);
         Assert.Equal(reward.ToString(), GameObject.Find(Today + "/ImageAndCoinText/TextAndCoinIcon/CoinValueText").GetComponent<Text>().text);
     }
+
+    [Theory]
+    [InlineData(3, 30, "DAY 4", 4000)]
+    [InlineData(6, 30, "DAY 7", 7000)]
+    [InlineData(6, 50, "DAY 1", 1000)]
+    public void StreakContinuesFromTheSavedDayAndResetsAfter48Hours(int bonusIndex, int hoursAgo, string day, int coins) {
+        Play p = new Play();
+        // The saved index counts the days already claimed, so inside the window the next day is one
+        // past it; returning after 48 h drops even a long streak back to day 1.
+        SaveManager.SetDateTime(DateTime.Now.AddHours(-hoursAgo).ToBinary());
+        SaveManager.SetBonusIndex(bonusIndex);
+        List<string> l = p.Do("click TopMenuCanvasGroup/DailyBonusButton", "wait 0.5");
+        Assert.Equal(day, Play.Text(l, Today + "/DayNumber"));
+        Assert.Equal(coins.ToString(), GameObject.Find(Today + "/ImageAndCoinText/TextAndCoinIcon/CoinValueText").GetComponent<Text>().text);
+        p.Do("click " + Today);
+        Assert.Equal(coins, SaveManager.GetCoins());
+    }
 }
